Searching these lists only works when the typed text appears as one unbroken run inside a single display value. Someone who types two words that sit in different display values of an item, or in the other order, gets nothing back, although the item is clearly the one they want. Please make it possible for a screen to ask for word-by-word matching, where every typed word has to be found in either display value, in any order. This should be opt-in: screens that do not ask for it must keep exactly the results they get today.

The match today is one test per item: the lower-cased DisplayValue1 or the lower-cased DisplayValue2 has to contain the whole lower-cased FilterText. The text is never taken apart, so a space in it is just another character that must occur at that spot. Both display values are consulted, but each has to satisfy the complete text alone; they never contribute to a match together.

Take an item whose DisplayValue1 is "Wheat" and whose DisplayValue2 is "North paddock", with FilterText "north wheat". Under the present condition "wheat" does not contain "north wheat" and neither does "north paddock", so the item is dropped. Typing either word alone finds it, which means that adding a correct second word makes the search worse. With word-by-word matching switched on, the text becomes the two terms "north" and "wheat"; the first is found in DisplayValue2, the second in DisplayValue1, and the item is kept.

I want this as an option and not as the new behaviour for everyone. Splitting widens the result: "north wheat" would also keep an item reading "Wheat, north side", which the present test rejects. A screen where people type exact phrases may rely on the narrower answer. An optional constructor argument that defaults to false fits best, because the adaptor's own filter property and the generic search dialog both construct this class with just the adaptor. Those calls still compile and still get the phrase match. The setting is also fixed for the life of the filter, so it cannot flip halfway through a pass.

One could instead join the two display values into a single string and search that. It would not solve the word order problem, and it would let a phrase match across the seam between the values, which is a match nobody typed. Keeping the values separate and asking of each term whether either one contains it avoids both faults. I also require every term and not just any, since typing more words should narrow a list.

To avoid two parallel matching branches, I treat the present behaviour as the case of a single term. One helper turns the filter text into terms: the whole lower-cased text by default, or its whitespace-separated words when the option is on. A second helper checks that an item contains every term. With one term that check is the same condition as now, including the skipping of a null display value. FilterText "ab" against a DisplayValue2 of "CAB" gives the single term "ab" in either mode and matches, as it does under the present lines.

The terms are worked out once before the loop, where the present condition reads and lower-cases FilterText again for each item. Besides saving that work, it means one pass judges all its items by the same text, even if FilterText is changed while the loop is running. For a text that stays put, the default result is identical. Lower-casing stays with ToLower on both sides, so the rules for case do not shift.

Spacing needs a decision. Repeated, leading or trailing spaces must not produce empty terms, so the split drops empty entries; " north  wheat " then gives the same two terms. A text of only spaces gives no terms at all, and an item trivially contains every one of none, so the whole list matches. That seems right for word matching, since nothing has been asked for yet. In the default mode a single space is still a literal term and keeps only items with a space in one of their values.

A test should pin the "north wheat" item in both modes, dropped by default and kept with the option. It should also cover a second word that occurs in neither value, which must drop the item, an item with one null display value, and the spaces-only text in both modes. getFilteredResult is the convenient entry point, because it hands back the matches without publishing. The class comment and the comment on the match both describe only the phrase test, so they have to mention the new mode too.

@@ -4,6 +4,8 @@
  * FilterText, and it stores the result in pendingMatches instead of in the returned FilterResults.
  * PublishResults then copies pendingMatches into the adaptor's matchItems and refreshes the view.
  * getFilteredResult runs the same matching synchronously without publishing anything.
+ * FilterText is matched as one phrase, unless the filter is created with matchEachWord; then every
+ * word of it has to be found, in any order and in either display value.
  */
 using Mitevex.Core.ViewModel;
 using Mitevex.Droid.Activities.Adaptors;
@@ -25,10 +27,15 @@
         /// </summary>
         private FilterResults fr;
         private ISearchable[] pendingMatches;
+        private readonly bool matchEachWord;
 
-        public GenericMultiSearchExpandableListFilter(WeedGenericDateGroupedAdaptor adaptor)
+        /// <param name="adaptor">The adaptor whose items are filtered.</param>
+        /// <param name="matchEachWord">True to look for each word of FilterText separately, false
+        /// to look for the whole text as it was typed.</param>
+        public GenericMultiSearchExpandableListFilter(WeedGenericDateGroupedAdaptor adaptor, bool matchEachWord = false)
         {
             this.adaptor = adaptor;
+            this.matchEachWord = matchEachWord;
             fr = new FilterResults();
         }
 
@@ -47,14 +54,12 @@
             {
                 if (adaptor.items != null)
                 {
+                    string[] terms = getSearchTerms(adaptor.FilterText);
                     for (int i = 0; i < adaptor.items.Count(); i++)
                     {
-                        
-                        // The match is case-insensitive and can come from either display value,
-                        // skipping whichever is null. For example, FilterText "ab" matches an item
-                        // whose DisplayValue2 is "CAB".
-                        if ((adaptor.items[i].DisplayValue1 != null && adaptor.items[i].DisplayValue1.ToLower().Contains(adaptor.FilterText.ToLower())) 
-                            || (adaptor.items[i].DisplayValue2 != null && adaptor.items[i].DisplayValue2.ToLower().Contains(adaptor.FilterText.ToLower())))
+                        // The match is case-insensitive. For example, FilterText "ab" matches an
+                        // item whose DisplayValue2 is "CAB".
+                        if (containsEveryTerm(adaptor.items[i], terms))
                         {
                             items.Add(adaptor.items[i]);
                         }
@@ -63,6 +68,32 @@
                 }
             }
             return fr;
+        }
+
+        /// <summary>
+        /// Returns the lower-cased texts an item has to contain: the whole filter text, or each of
+        /// its words when matchEachWord is set.
+        /// </summary>
+        private string[] getSearchTerms(string filterText)
+        {
+            string loweredText = filterText.ToLower();
+            if (!matchEachWord)
+            {
+                return new string[] { loweredText };
+            }
+            // Splits on any whitespace. A text of only spaces gives no terms, so every item matches.
+            return loweredText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Each term can come from either display value, skipping whichever is null.
+        /// </summary>
+        private static bool containsEveryTerm(ISearchable item, string[] terms)
+        {
+            string value1 = item.DisplayValue1 != null ? item.DisplayValue1.ToLower() : null;
+            string value2 = item.DisplayValue2 != null ? item.DisplayValue2.ToLower() : null;
+            return terms.All(term => (value1 != null && value1.Contains(term))
+                || (value2 != null && value2.Contains(term)));
         }
 
         // Handle UI updates
